GUIFloatCount always pushes an unpadded number to the right end of its slots. When a value has fewer digits than the counter has room for, the unused space opens up on the left, so a number meant to follow a label or sit in the middle of a panel looks detached. Callers should be able to choose left, centre or right placement through a CountAlignment property, and change it at any time. Right stays the default, so existing counters draw as they do today. Zero-padded counters keep their position, and digit size and spacing must not change.

When padding is off, the formatted string goes into the last slots and the leading ones are set to -1. Draw skips every slot whose value is below zero and paints the others at their stored rects. So the place of a short number is decided entirely by how many slots it leaves empty, and the empty part is always on the left. Nothing lets the owner of the counter say otherwise.

This matters for counters whose value changes length. The game HUD builds two combo multiplier counters with two integer digits, one decimal, no padding and an overlap of 0.1, starting at 1. Those have four slots, and any multiplier below ten fills only three of them, so the gap is the usual state and not a rare one. If such a counter should hug whatever stands to its left, the only remedy today is to move its rect, and that goes wrong as soon as the value gains a digit.

The obvious alternative is to write the string from slot 0 when left placement is wanted. I reject that because the slots are not interchangeable once there is a decimal point: the point has its own slot with tighter spacing around it. With "3.1" written from slot 0, the point would land in the second integer slot and the last digit in the point's slot, so the spacing would be wrong. Centring would be worse still, since half a slot cannot be expressed by an index at all.

Moving the whole row at draw time avoids both problems. Every glyph stays in the slot it belongs to, and all of them shift left by the same distance, so size and spacing are preserved. For left placement the distance is the number of leading blanks times one step, and a step is m_fWidth times m_fOverlayRatio, which the field's own comment describes as the step between slots. Centre uses half of that. The blanks should only ever be integer slots, which are evenly spaced, because a formatted decimal always carries its point and decimals; that is the assumption I want to confirm against the layout code.

Take "3.1" in four slots, which gives [-1,3,10,1]. With a slot width of 20 and the HUD's overlap of 0.1, one step is 18. Today the 3 is drawn at the x of slot 1, one step in from the left, and that remains so with the default. With Left, the 3, the point and the 1 are each drawn 18 further left, so the 3 starts where slot 0 starts. With Center they move by 9. For "12.5" there is no leading blank, the offset is 0 under every setting, and the number fills the row as before.

I count the blanks from m_iCurrentNums when drawing instead of storing a count while updating. A stored count would have to be reset on every path that fills the slots, and one missed reset would leave a number shifted by an old amount. Reading the slots also means a change of CountAlignment takes effect on the next Draw, even though the value itself has not changed, and a new slot width is picked up in the same way. A row whose first slot holds a digit or the point yields zero, which is why padded numbers should not move.

The alignment values can come from Unity's TextAlignment, which already has exactly Left, Center and Right, so no new type is needed. The default has to be set to Right explicitly, because the enum's zero value is Left and would silently move every existing counter. Both the texture and the fallback box for an image that has not arrived need the same shifted rect; otherwise a digit would jump when its texture loads. Rect is a struct, so adjusting a local copy leaves the stored slot rects alone and the shift cannot build up from frame to frame.

A test should pin down the drawn x positions for a one-digit and a two-digit integer part under all three settings, with and without decimals, and confirm that Right matches the slot rects exactly. It should also switch the setting without a new value, and draw twice in a row to show that the position holds. Padded counters deserve one case under Left to show they stay put.

@@ -34,6 +34,9 @@
 	/// 1 means no overlap.
 	/// </summary>
 	private float m_fOverlayRatio = 1f;
+	
+	// Set explicitly because the enum's zero value is Left.
+	private TextAlignment m_eAlignment = TextAlignment.Right;
 	
 	private bool m_bShowZero;
 	private bool m_bShowPoint;
@@ -146,7 +149,8 @@
 			}
 			else {
 				// The string is right-aligned and the leading slots blanked: 4 slots and "3.1"
-				// give [-1,3,10,1].
+				// give [-1,3,10,1]. Every character keeps its own slot here; Draw moves the whole row
+				// left over the blanks when CountAlignment is not Right.
 				int iIgonre = m_digitRects.Length - m_szCount.Length;
 				for(int i = 0; i < iIgonre; ++i) {
 					m_iCurrentNums[i] = -1;
@@ -172,16 +176,19 @@
 		if(null != m_textures && null != m_iCurrentNums && null != m_digitRects) {
 			Color oriColor = GUI.color;
 			GUI.color = m_color;
+			float fOffset = GetAlignOffset();
 			for (int i = 0; i < m_iCurrentNums.Length;++i ) {
 				if(i < m_digitRects.Length && m_iCurrentNums[i] >= 0) {
 					num = m_iCurrentNums[i];
+					Rect drawRect = m_digitRects[i];
+					drawRect.x -= fOffset;
 					// A slot whose image has not arrived is drawn as a box labelled with its
 					// index, so a missing point shows "10".
 					if(null != m_textures[num]) {
-						GUI.DrawTexture(m_digitRects[i], m_textures[num]);
+						GUI.DrawTexture(drawRect, m_textures[num]);
 					}
 					else {
-						GUI.Box(m_digitRects[i],num.ToString());
+						GUI.Box(drawRect,num.ToString());
 					}
 				}
 			}
@@ -259,6 +266,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance the row moves left when drawn: one step per leading blank slot for Left, half of
+	/// that for Center, nothing for Right. Blank slots are always integer slots, which are evenly
+	/// spaced, so the gaps around the point are kept.
+	/// </summary>
+	private float GetAlignOffset()
+	{
+		if(m_eAlignment == TextAlignment.Right) {
+			return 0f;
+		}
+		
+		int iBlank = 0;
+		while(iBlank < m_iCurrentNums.Length && m_iCurrentNums[iBlank] < 0) {
+			++iBlank;
+		}
+		
+		float fOffset = iBlank * m_fWidth * m_fOverlayRatio;
+		return m_eAlignment == TextAlignment.Center ? fOffset * 0.5f : fOffset;
+	}
+
+	/// <summary>
+	/// Where an unpadded number shorter than the row of slots is drawn: at its right end (the
+	/// default), its left end or midway. A padded number does not move.
+	/// </summary>
+	public TextAlignment CountAlignment {
+		get {
+			return m_eAlignment;
+		}
+		set {
+			m_eAlignment = value;
+		}
+	}
+
 	public float Count {
 		get {
 			return m_fCount;
